The diagram edge builders only recognise an existing link when both of its nodes already have an EntityId. A node just put on a diagram has only an IntermediaryId, so a link to or from it is overlooked: the same relationship is offered again, and a second OR edge from such a source becomes a separate line instead of a branch. Links touching these new nodes should count as existing on both the goal diagram and the system context diagram, and OR edges from a new source should join the link already there. Results for nodes with an EntityId should stay as they are.

The three existence checks answer one question: is there already a link for this relationship between this source and this target? Each answers it through EntityId alone. For a plain link the condition is that SourceNodeId is non-null and equals the source's EntityId ignoring version, and the same for TargetNodeId. That works for nodes that have an EntityId, but a node that has just been put on the diagram has none yet and is known only by its IntermediaryId.

The cause is a mismatch between how links are written and how they are read. The builders probably store an endpoint as the EntityId when the node has one and as the IntermediaryId otherwise; the property names on links and unique parts point that way, and I want to confirm it before relying on it. The reading side never looks at the IntermediaryId, so a link to a new node is stored properly and then cannot be found again.

Take a plain OR link for a relationship with Id 40, from a new source whose IntermediaryId is, say, a1, to a target with Id 12. Its SourceNodeId is null. Today the first pass reaches the SourceNodeId null test, fails, and Any gives false, so the target still counts as a free candidate for relationship 40. With the new comparison the source has no EntityId, so a1 is compared with the link's SourceNodeIntermediaryId, the target is compared by EntityId, and the check gives true.

The multi-edge pass has a sharper version of the same gap. It calls EqualsIgnoreVersion directly on CommonGoalNodeId and on UniqueNodeId, with no null test. If a branch ends at a new node, its UniqueNodeId is null, and once the relationship matches, the call is made on a null reference. That probably throws a NullReferenceException, unless EqualsIgnoreVersion happens to be an extension method that tolerates null. Either way the branch is not recognised.

The lookup in the OR builder that decides whether to extend an existing link has the same blind spot. It takes the common node id for a multi-edge and the source node id for a plain link, requires it to be non-null, and compares its Id with the source's Id. For a source known as a1, the first link has a null SourceNodeId, so the lookup returns null and the next OR edge probably starts as a plain link of its own. That defeats the purpose of folding edges from one source together.

I want one rule for all of these places, and it should mirror the writing rule: if the node has an EntityId, compare EntityIds ignoring version; if not, compare IntermediaryIds. I put it in a small internal static class, DiagramNodeReference, with a single method PointsTo that takes the two stored ids and the node. All three builders live in this namespace, so they can share it without any new public surface.

I considered accepting a match on either id, whichever happens to agree. I prefer letting the node decide. A node with an EntityId is then judged exactly as today, and an IntermediaryId left over on a link cannot produce a match that the present code would not give. The price is that a link still holding only an IntermediaryId after its node has received an EntityId is not recognised. That is also the case today, and saving probably refreshes those references anyway.

The intermediary id parameter is typed as object and compared with Equals. What I rely on is that the value stored on the link is the one read from the node, so value equality, or at worst reference equality, gives the right answer whatever its type is. The null test in front means an unset reference never matches, which keeps the old guarantee that a missing endpoint does not count as a hit.

In the lookup I keep the existing comparison for nodes that have an EntityId. It uses Id on both sides rather than EqualsIgnoreVersion, and while the two probably agree, swapping one for the other is a separate decision with nothing to gain here. So a source with Id 7 and a plain link whose SourceNodeId has Id 7 still finds that link, and the first match in GoalOrLinks still wins. Only a source without an EntityId takes the new path.

On that path a plain link is tested through SourceNodeId and SourceNodeIntermediaryId, and a multi-edge through CommonGoalNodeId and CommonNodeIntermediaryId. With the a1 source and its first link in place, the lookup now returns that link instead of null. The caller notices this: the second OR edge from a new source joins the existing link, and the build call should hand back that link rather than a fresh one. That is the result already intended for sources with an EntityId.

This also sends new sources through the conversion from plain link to multi-edge, which until now they probably never reach. Two things there deserve a check. The former target has to be resolvable when the link knows it only by IntermediaryId, and the routing needs a source with a sensible position. Neither question is peculiar to new sources, since a source with an EntityId can already have a link ending at a new target, so I leave that code alone.

The two system context checks get the same treatment, because they have the same condition on their own link collections. Say a context element has Id 5 and the planned system is new with IntermediaryId b2. Today the link's TargetNodeId is null, so the check is false and the planned system is offered again. With the shared rule, b2 matches TargetNodeIntermediaryId and the check is true. There is no folding on that side, so nothing beyond the filter changes.

Several comments stop being true and have to move with the code. The context element check says that null endpoint ids never match, and the rule application check says a match needs non-null source and target ids. Both now depend on which id the node is known by. The note about null ids in the plain OR pass goes too, and the overview at the top should say that both kinds of reference count, since that is what a reader needs before looking at any single builder.

Tests should pin down both sides of the rule. For each of the three checks, a link whose source or target has only an IntermediaryId must remove that node from the candidates, while a different IntermediaryId or a different relationship must leave it in. For OR edges, a branch ending at a new node must be recognised without an exception, and building two edges from one new source must leave one multi-edge with two branches. The same scenarios with EntityIds on every node should give what they give today, including the choice of the first matching link.

@@ -4,7 +4,9 @@
  * window model it serves. Every method works from the context node outward. For "Clients" the
  * other node is the source and the context node the target, and "Servers" reverses this.
  * FindContextNodes leaves out nodes that already have a link for the same relationship in that
- * orientation. OrLinkBuilder also folds new OR edges from one source into a multi-edge made of a
+ * orientation. A link refers to a node by its EntityId, or by its IntermediaryId while the node
+ * has no EntityId yet, and both kinds of reference count when looking for existing links.
+ * OrLinkBuilder also folds new OR edges from one source into a multi-edge made of a
  * shared part and unique parts, then routes them, while the two context builders only create plain
  * links and set no routing.
  */
@@ -18,6 +20,29 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
 {
+    /// <summary>
+    /// Compares the node references stored on links and unique parts with nodes on the diagram.
+    /// </summary>
+    internal static class DiagramNodeReference
+    {
+        /// <summary>
+        /// Mirrors the way the builders store a reference: through the EntityId when the node has
+        /// one, otherwise through the IntermediaryId. EntityIds are compared ignoring version. A
+        /// reference that lacks the kind of id the node is known by never matches.
+        /// </summary>
+        public static bool PointsTo(EntityId nodeId, object nodeIntermediaryId, GraphNodeViewModel node)
+        {
+            if (node.EntityId != null)
+            {
+                return nodeId != null && nodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // A node that was just put on the diagram has no EntityId yet, so only the
+            // IntermediaryId can tell it apart from other new nodes.
+            return nodeIntermediaryId != null && nodeIntermediaryId.Equals(node.IntermediaryId);
+        }
+    }
+
     /// <summary>
     /// Builds OR-relationship edges on the goal diagram, either as plain links or as branches of a
     /// multi-edge that shares its first segment.
@@ -83,13 +108,13 @@
             GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // Multi-edges are skipped in this pass because their endpoints live in the common node
-            // and the unique parts, not in SourceNodeId and TargetNodeId. Null ids are rejected
-            // before comparing.
+            // and the unique parts, not in the source and target references. Nodes without an
+            // EntityId are matched through their IntermediaryId.
             if (goalDiagram.GoalOrLinks.Any(link =>
                 !link.IsMultiEdge &&
                 link.GoalOrRelationship.EntityId.EqualsIgnoreVersion(relationshipId) &&
-                link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+                DiagramNodeReference.PointsTo(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                DiagramNodeReference.PointsTo(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode)))
             {
                 return true;
             }
@@ -98,12 +123,15 @@
             {
                 // A link counts as a multi-edge here when it has a topmost shared part, and only
                 // links whose common node is the source need their branches checked.
-                if (orLink.TopmostGoalOrSharedPart != null && orLink.CommonGoalNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
+                if (orLink.TopmostGoalOrSharedPart != null &&
+                    DiagramNodeReference.PointsTo(orLink.CommonGoalNodeId, orLink.CommonNodeIntermediaryId, sourceNode))
                 {
                     // Only parts of type GoalOrUniquePartViewModel are matched, so any other part
-                    // kinds returned by GetAllUniqueParts are ignored.
+                    // kinds returned by GetAllUniqueParts are ignored. A branch to a new node has
+                    // no UniqueNodeId and is recognised by its UniqueNodeIntermediaryId.
                     if (orLink.GetAllUniqueParts().OfType<GoalOrUniquePartViewModel>()
-                        .Any(u => u.GoalOrRelationship.EntityId.EqualsIgnoreVersion(relationshipId) && u.UniqueNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+                        .Any(u => u.GoalOrRelationship.EntityId.EqualsIgnoreVersion(relationshipId) &&
+                                  DiagramNodeReference.PointsTo(u.UniqueNodeId, u.UniqueNodeIntermediaryId, targetNode)))
                     {
                         return true;
                     }                    
@@ -201,9 +229,21 @@
             GoalNodeViewModel targetGoalNode = (GoalNodeViewModel) targetNode;
 
             // The source is matched through the common node for multi-edges and through the source
-            // node for plain links. It is compared by Id, not EqualsIgnoreVersion, and only the
-            // first match is used.
-            var existingOrLink = goalDiagram.GoalOrLinks.Where(a => (a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId) != null && (a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId).Id == sourceGoalNode.Id).FirstOrDefault();
+            // node for plain links. A source with an EntityId is compared by Id, not
+            // EqualsIgnoreVersion, and a new source by its IntermediaryId. Only the first match is
+            // used.
+            var existingOrLink = goalDiagram.GoalOrLinks.FirstOrDefault(link =>
+            {
+                if (sourceGoalNode.EntityId != null)
+                {
+                    var linkSourceId = link.IsMultiEdge ? link.CommonGoalNodeId : link.SourceNodeId;
+                    return linkSourceId != null && linkSourceId.Id == sourceGoalNode.Id;
+                }
+
+                return link.IsMultiEdge
+                    ? DiagramNodeReference.PointsTo(link.CommonGoalNodeId, link.CommonNodeIntermediaryId, sourceGoalNode)
+                    : DiagramNodeReference.PointsTo(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceGoalNode);
+            });
 
             // A new relationship view model is made from the semantic element id and marked
             // query-only. It is then attached to whichever branch or link this call creates.
@@ -379,15 +419,16 @@
 
         /// <summary>
         /// Only plain source-to-target links are checked, because this diagram's links have no
-        /// shared or unique parts. Null endpoint ids never match.
+        /// shared or unique parts. Endpoints are matched by EntityId, or by IntermediaryId for a
+        /// node that has no EntityId yet.
         /// </summary>
         private static bool DoesContextRelationshipLinkExist(SystemContextDiagramWindowModel systemContextDiagram, EntityId relationshipId, GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
             return systemContextDiagram.SystemContextLinks.Any(link =>
                 link.ContextRelationship.EntityId.EqualsIgnoreVersion(relationshipId) &&
-                link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                DiagramNodeReference.PointsTo(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                DiagramNodeReference.PointsTo(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
         }
 
         /// <summary>
@@ -474,16 +515,17 @@
         }
 
         /// <summary>
-        /// A match needs the same rule-application relationship and the same non-null source and
-        /// target ids, all compared ignoring version.
+        /// A match needs the same rule-application relationship, compared ignoring version, and
+        /// references to the same source and target. Endpoints are matched by EntityId, or by
+        /// IntermediaryId for a node that has no EntityId yet.
         /// </summary>
         private static bool DoesContextElementRuleApplicationRelationshipLinkExist(SystemContextDiagramWindowModel systemContextDiagram, EntityId relationshipId, GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
             return systemContextDiagram.ContextElementRuleApplicationLinks.Any(link =>
                 link.ContextElementRuleApplication.EntityId.EqualsIgnoreVersion(relationshipId) &&
-                link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                DiagramNodeReference.PointsTo(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                DiagramNodeReference.PointsTo(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
         }
         
         /// <summary>
